The select-method generator emits bare methods: nothing in the generated text says which stored procedure the method runs, what each parameter maps to, or what the reader carries. When several of these methods are pasted into a data-access class, especially the 2.0 ones that are all called `Select`, they are hard to tell apart in IntelliSense. I'd like an opt-in setting that puts an XML documentation block above the generated method. The block should describe the procedure, each column parameter and the reader, and note parameter caching when it is on. When the setting is off, the output must stay exactly as it is today.

Today `Generate` builds the method text in one of two shapes, chosen by the `DALVersion` extended setting. For "1.0" the text starts with "\n\tpublic SqlDataReader Select" plus the column suffix. For "2.0" it starts with "\n\tpublic void Select(" and ends its parameter list with "out SqlDataReader reader". Neither branch writes anything in front of the signature. Whatever the user pastes into a DAL class is an undocumented public method. In the 2.0 form every such method has the same name, `Select`, and differs only in its parameter list, so a documentation summary naming the stored procedure is the quickest way to tell overloads apart.

The settings already come through `GetGeneratorProperties` as `ExtendParams` entries, and `Generate` reads them by name from `generatorProp.ExtendPrams`. `EnableCachePrams` is a "true"/"false" string compared with `ToLower() == "true"`. A new boolean option fits that pattern exactly. I'll add a third entry, `EnableXmlComments`, with default "false" and a Chinese description in the style of its neighbours. I'll grow the array from `new ExtendParams[2]` to `new ExtendParams[3]`. Because the default is "false", the generator's existing output is unchanged unless the user turns the option on. That matters because the test suite exercises this generator by name alongside its siblings and presumably compares generated text.

I'll read the flag once in `Generate`, right after the suffix loop, with the same case-insensitive comparison used for `EnableCachePrams`. I considered just checking the setting inline in each branch. Reading it once is clearer, and the value does not change during the call. There is one open point. The indexer on `ExtendPrams` is used without a null check for the other two keys, so the host probably always seeds every key from `GetGeneratorProperties`. Whether settings saved before this option existed get the new default still has to be checked. I'll follow the existing pattern rather than invent a lookup API I can't be sure exists.

The comment text itself goes into a private helper, `BuildMethodComment`, placed after `Generate`. Both branches need almost the same block. The differences are whether the reader is returned or passed out, and whether parameter caching is in play. Duplicating the column loop an eighth and ninth time inside `Generate` would make that method even longer than it already is. The helper takes the column collection, the procedure name, a flag for the out-reader form and a flag for caching. It returns a string whose lines each start with "\n\t///". The signature text already starts with "\n\t", so the comment can be put directly in front of it and keeps the same one-tab indentation as the method.

For the procedure name I pass `generatorProp.TableName + "_SelectInfo" + spName`, the same expression `RunProc` and the cache calls already use. The summary therefore names exactly the procedure the method runs. I'm not refactoring the existing occurrences of that expression into a local. That would touch lines the task doesn't need, and the output must stay identical when the option is off.

Each `<param>` tag has to name the generated parameter exactly, or the C# compiler will warn about a mismatched param tag in the user's project. So the helper builds the name the same way the signatures do: `this.LowerFirstLetter(this.MakeProperProperty(dbColumn.Name, PropertyType.Properties))`. It also walks `dbc.Items` in collection order with the same `Selected` test, so the tags come out in the same order as the parameters.

The parameter description gives the database column name and its type. It also gives the length, using the same rule as the `MakeInParam` entries: text and ntext carry no length, and every other type shows `dbColumn.Length`. That tells the reader of the generated code what size the procedure parameter has without opening the procedure.

XML doc comments break on a bare "<" or "&". Table and column names are usually plain identifiers, but nothing in this generator guarantees it. So the procedure name, column name and type pass through `System.Security.SecurityElement.Escape`, which is in the base class library. I'll write it fully qualified rather than add a using, because the file uses that form in other places too (`RallaNor.CodePlus.MSSQLGenerator.CsharpCodeBase`). The parameter name is not escaped. It is a C# identifier and has to match the signature character for character.

The reader part differs by version. The 1.0 method returns the reader, so the block gets a `<returns>` tag. The 2.0 method has `out SqlDataReader reader`, so it gets a `<param name="reader">` tag, and there is no `<returns>` because the method is void. When the 2.0 branch runs with `EnableCachePrams` on, the method looks the array up with `ParamsCache.GetCachedParameterSet` and stores it with `CacheParameterSet`. A `<remarks>` line saying the parameter array is cached per connection string and procedure name tells callers why changing the procedure's parameters needs a restart. I pass the cache flag into the helper from the 2.0 branch using the same expression the branch itself tests. The 1.0 branch always passes false, since caching only applies to 2.0.

With no selected column the suffix is empty. The 1.0 method is then `Select()`, and the comment has a summary naming "Users_SelectInfo" plus a `<returns>` tag and no column params. That is correct, because the signature has no column parameters either. If `DALVersion` is neither "1.0" nor "2.0", neither branch runs, the code stays empty and no comment is emitted. The existing note about the empty result remains true.

Here is an example with table Users and two selected columns, Id and Name, where Name is nvarchar(50). Under DALVersion "2.0" with the option at its default, the text still starts "\n\tpublic void Select(" exactly as now. With EnableXmlComments "true" it starts "\n\t/// <summary>\n\t/// Runs the stored procedure Users_SelectInfoByIdAndName and reads the matching rows.\n\t/// </summary>". After that come a param tag for the Id parameter and "Value of the Name column (nvarchar, 50)." for the Name parameter. Then comes the reader param tag, and only then the unchanged signature. The property names are probably "id" and "name", depending on how `MakeProperProperty` cases them. Under "1.0" the same input ends the block with a `<returns>` line instead of the reader param, followed by "\n\tpublic SqlDataReader SelectByIdAndName(".

Besides the array and `Generate`, the file header and the comment above the defaults describe the settings as two. Both have to be corrected to mention the third setting and its default. The remaining comments in `Generate` stay accurate, because the signature text they describe is unchanged; it is only optionally preceded by the comment block.

A test should pin down three things. First, the default properties now hold three extended params and `EnableXmlComments` defaults to "false". Second, with the option off the output for both versions is byte-for-byte what it is today. Third, with it on, the block is followed directly by the existing signature, contains one param tag per selected column in collection order with the generated parameter names, uses the reader param for 2.0 and `<returns>` for 1.0, and includes the remarks line only when caching is on. A column named with "&" should come out as "&amp;" in the comment.

@@ -1,8 +1,9 @@
 /*
  * Generates the C# source text of a data-access method that calls a select stored procedure,
  * passing the selected columns as parameters. GetGeneratorProperties supplies the edit controls
- * and two extended settings, DALVersion and EnableCachePrams. Generate later reads these settings
- * by name to pick the shape of the emitted method. Generate first builds a name suffix from the
+ * and three extended settings, DALVersion, EnableCachePrams and EnableXmlComments. Generate later
+ * reads these settings by name to pick the shape of the emitted method and whether an XML
+ * documentation block is placed above it. Generate first builds a name suffix from the
  * selected columns. It then emits either a method returning a SqlDataReader (1.0) or a void method
  * with an out reader (2.0, optionally with parameter caching), and wraps the text in a CodeContent
  * marked as C#.
@@ -38,13 +39,14 @@
             // "Label" and "TextBox".
             genProp.DisplayControl = base.UIControls["Label"];
             genProp.EditControl = base.UIControls["TextBox"];
-            // Defaults are DALVersion "2.0" and EnableCachePrams "false". Generate compares
-            // DALVersion exactly with "1.0" and "2.0", and compares EnableCachePrams with "true"
-            // ignoring case.
-            ExtendParams[] extPrams = new ExtendParams[2] 
+            // Defaults are DALVersion "2.0", EnableCachePrams "false" and EnableXmlComments
+            // "false". Generate compares DALVersion exactly with "1.0" and "2.0", and compares
+            // EnableCachePrams and EnableXmlComments with "true" ignoring case.
+            ExtendParams[] extPrams = new ExtendParams[3] 
             {
                 new ExtendParams("DALVersion", "2.0", "采用的Database.cs版本，分1.0和2.0版"),
-                new ExtendParams("EnableCachePrams", "false", "是否参数缓存,仅Database.csV2.0适用")
+                new ExtendParams("EnableCachePrams", "false", "是否参数缓存,仅Database.csV2.0适用"),
+                new ExtendParams("EnableXmlComments", "false", "是否为生成的方法添加XML注释")
             };
             
             genProp.ExtendPrams.AddRange(extPrams);
@@ -78,13 +80,23 @@
                 }
             }
 
+            // When enabled, an XML documentation block is emitted directly in front of the method
+            // signature in both branches. With the default "false" the output is unchanged.
+            bool enableXmlComments = generatorProp.ExtendPrams["EnableXmlComments"].Value.ToLower() == "true";
+
             // A DALVersion other than exactly "1.0" or "2.0" matches neither branch, so the
             // returned code is empty.
             if (generatorProp.ExtendPrams["DALVersion"].Value == "1.0")
             {
                 // With the suffix above, the emitted signature starts "public SqlDataReader
                 // SelectByIdAndName(".
-                code = "\n\tpublic SqlDataReader Select" + spName + "(";
+                if (enableXmlComments)
+                {
+                    // 1.0 returns the reader, so the block ends with a returns tag.
+                    code = this.BuildMethodComment(dbc, generatorProp.TableName + "_SelectInfo" + spName, false, false);
+                }
+
+                code = code + "\n\tpublic SqlDataReader Select" + spName + "(";
 
                 for (int i = 0; i < dbc.Items.Count; i++)
                 {
@@ -141,7 +153,14 @@
             {
                 // In the 2.0 form the method is always named "Select". Because "out SqlDataReader
                 // reader" follows the column parameters, their trailing commas need no trimming.
-                code = "\n\tpublic void Select(";
+                if (enableXmlComments)
+                {
+                    // 2.0 passes the reader out, and the remarks mention caching when it is on.
+                    code = this.BuildMethodComment(dbc, generatorProp.TableName + "_SelectInfo" + spName, true,
+                        generatorProp.ExtendPrams["EnableCachePrams"].Value.ToLower() == "true");
+                }
+
+                code = code + "\n\tpublic void Select(";
                 for (int i = 0; i < dbc.Items.Count; i++)
                 {
                     if (dbc[i].Selected)
@@ -255,5 +274,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the XML documentation block placed above a generated method. Every line starts
+        /// with "\n\t///", so the block can be put directly in front of the "\n\tpublic ..."
+        /// signature text.
+        /// </summary>
+        private string BuildMethodComment(DBColumnCollection dbc, string procName, bool outReader, bool cachedParams)
+        {
+            string comment = "\n\t/// <summary>";
+            comment = comment + "\n\t/// Runs the stored procedure " + System.Security.SecurityElement.Escape(procName) + " and reads the matching rows.";
+            comment = comment + "\n\t/// </summary>";
+
+            for (int i = 0; i < dbc.Items.Count; i++)
+            {
+                if (dbc[i].Selected)
+                {
+                    DBColumn dbColumn = dbc[i];
+                    // The param name is built exactly as in the signature so the tag matches the
+                    // generated parameter.
+                    comment = comment + "\n\t/// <param name=\"" + this.LowerFirstLetter(this.MakeProperProperty(dbColumn.Name, PropertyType.Properties)) + "\">";
+                    comment = comment + "Value of the " + System.Security.SecurityElement.Escape(dbColumn.Name) + " column (" + System.Security.SecurityElement.Escape(dbColumn.Type);
+
+                    // Same size rule as MakeInParam: text and ntext carry no length.
+                    if (!(dbColumn.Type == "text" || dbColumn.Type == "ntext"))
+                    {
+                        comment = comment + ", " + dbColumn.Length.ToString();
+                    }
+
+                    comment = comment + ").</param>";
+                }
+            }
+
+            if (outReader)
+            {
+                comment = comment + "\n\t/// <param name=\"reader\">Receives the SqlDataReader filled by the stored procedure.</param>";
+            }
+            else
+            {
+                comment = comment + "\n\t/// <returns>The SqlDataReader filled by the stored procedure.</returns>";
+            }
+
+            if (cachedParams)
+            {
+                comment = comment + "\n\t/// <remarks>The SqlParameter array is cached per connection string and procedure name and reused on later calls.</remarks>";
+            }
+
+            return comment;
+        }
     }
 }
